The control's "do not warn" flag works only in one direction. When a parent view binds its view-model state to the flag without asking for two-way mode, the box the user ticks inside the control never reaches the view model. The parent also has no way to learn that the flag changed. The flag should carry the user's choice back to a plain binding. Every change, from XAML, a binding or code, should be announced to ancestors with the old and new values, so the parent can react without extra wiring.

The code-behind loads the XAML, registers six dependency properties and does nothing else. The five command properties are fine as they are. A command flows from the parent's view model into the control, and the control's XAML only reads it, so a one-way binding with no metadata is all a command needs. The nullable flag, `DoNotWarnChecked`, is different. The file header calls it state, and a "do not warn" choice is one the user makes. The value originates inside the control and has to travel outward.

Today `DoNotWarnCheckedProperty` is registered with `DependencyProperty.Register("DoNotWarnChecked", typeof(bool?), typeof(OriginalTreeDetailsControl))` and no metadata. A property registered that way binds one-way by default. Take a parent that writes `DoNotWarnChecked="{Binding SkipWarning}"` while `SkipWarning` is false. The control's own check box is probably bound to this property. When the user ticks it, the local value of the property becomes true. That local value replaces the parent's one-way binding expression instead of feeding it, so `SkipWarning` stays false and the link to the view model is gone for good. Unless every parent remembers `Mode=TwoWay`, the user's choice is lost. Nothing in this class warns about that.

The second gap is notification. The registration comment says a change "triggers no callback". So when the flag changes there is no hook at all. A parent that wants to react, for example by saving the preference or enabling something next to the control, has to bind a view-model property and watch it, even in a view that has no view model for this.

The fix stays with the flag. I register it with `FrameworkPropertyMetadata`, passing `null` as the default so the null state the comment describes is kept. I add `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault` and a static `PropertyChangedCallback`. With the two-way default, the same `{Binding SkipWarning}` keeps its binding expression when the inner check box writes true, and that expression pushes true back to `SkipWarning`. With the callback, every real change reaches the instance, including changes that come through XAML or a binding and skip the CLR wrapper. The wrapper comment already warns about that path, which is why the logic goes into the callback and not into the setter.

For the notification I use a bubbling routed event, `DoNotWarnCheckedChanged`. It is registered with `EventManager.RegisterRoutedEvent` and typed `RoutedPropertyChangedEventHandler<bool?>`. Its CLR wrapper forwards to `AddHandler` and `RemoveHandler`, following the same forward-only style as the property wrappers. The static callback casts the sender and calls a protected virtual `OnDoNotWarnCheckedChanged(bool? oldValue, bool? newValue)`. That method builds a `RoutedPropertyChangedEventArgs<bool?>` and raises it. A subclass can then override the reaction without re-registering metadata. I choose a routed event over a plain CLR event because this control sits inside a larger panel. Bubbling lets any ancestor handle the change in XAML without naming this instance. `RoutedPropertyChangedEventArgs` is the same shape that `RangeBase.ValueChanged` uses, so handlers read `OldValue` and `NewValue` in the usual way.

Another route would be a sixth command that the control executes when the box changes. That would give the flag two ways to talk to the parent, the property and the command, and they could disagree. Keeping the property as the single source of truth and announcing its changes avoids that.

All of the new types, `FrameworkPropertyMetadata`, `FrameworkPropertyMetadataOptions`, `EventManager`, `RoutingStrategy`, `RoutedEvent` and the generic routed-property-changed pair, come from `System.Windows`, which is already imported. No new using is needed. The routed-event field is declared after `DoNotWarnCheckedProperty`. That order is harmless, because the callback runs only for instance changes, long after static initialisation is done.

There are edge cases. WPF calls the callback only when the effective value actually differs, so setting true twice raises the event once. Moving from the null default to false does raise it, with `OldValue` null and `NewValue` false. A parent that explicitly asks for `Mode=OneWay` still gets one-way behaviour. Explicit `TwoWay` bindings work as before. One behaviour does change for callers. A default-mode binding to a read-only source property becomes a two-way binding, and WPF throws an `InvalidOperationException` for that. Such a parent now has to say `Mode=OneWay`. I know of no current caller of this control, but that difference belongs in the task.

Several comments become false and have to be fixed. The file header says the control exposes the flag and that every action runs through bound commands. It should now say that the flag binds two-way by default and raises the bubbling change event. The registration comment says each property has no metadata and no callback, which will only be true of the command properties. The comment on `DoNotWarnCheckedProperty` should mention the two-way default and the callback. The command properties, their names and their null defaults stay as they are.

A test should host the control, bind `DoNotWarnChecked` to a view-model property with no mode, and set the control's property to true. It should then assert that the view model sees true and that the binding expression is still present. A second test attaches a handler on a parent panel. It sets the flag from null to false and then to false again, and asserts one event with old value null and new value false. It also checks that the event's `Source` is the control.

@@ -1,8 +1,11 @@
 /*
  * Hosts the details view of a tree and exposes five commands plus a nullable warning flag as
  * dependency properties, so a parent view can bind its view model's commands and state into the
- * control's XAML. The code-behind only loads the XAML and registers these properties; every action
- * runs through whatever commands are bound, and the control itself holds no other state.
+ * control's XAML. Every action runs through whatever commands are bound. The warning flag binds
+ * two-way by default, so a choice made inside the control flows back to the parent's view model
+ * without the parent asking for Mode=TwoWay, and every change of the flag raises the bubbling
+ * DoNotWarnCheckedChanged routed event with its old and new values. The control itself holds no
+ * other state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +77,18 @@
         }
 
         /// <summary>
-        /// Each property is registered with no metadata, so its default is null and a change
+        /// Raised after DoNotWarnChecked changes, whether the change comes from the control's own
+        /// XAML, from a binding or from code. The event bubbles, so an ancestor can handle it
+        /// without a reference to this control.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> DoNotWarnCheckedChanged
+        {
+            add { AddHandler(DoNotWarnCheckedChangedEvent, value); }
+            remove { RemoveHandler(DoNotWarnCheckedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Each command property is registered with no metadata, so its default is null and a change
         /// triggers no callback; the registered name must match the wrapper's name for XAML binding
         /// to work.
         /// </summary>
@@ -88,8 +102,27 @@
         public static readonly DependencyProperty CancelDownloadCommandProperty = DependencyProperty.Register("CancelDownloadCommand", typeof(ICommand), typeof(OriginalTreeDetailsControl));
 
         /// <summary>
-        /// Typed as bool? so it can hold its null default as well as true or false.
+        /// Typed as bool? so it can hold its null default as well as true or false. It binds two-way
+        /// by default, so the user's choice reaches the bound source, and every change of its value
+        /// goes through OnDoNotWarnCheckedPropertyChanged.
         /// </summary>
-        public static readonly DependencyProperty DoNotWarnCheckedProperty = DependencyProperty.Register("DoNotWarnChecked", typeof(bool?), typeof(OriginalTreeDetailsControl));
+        public static readonly DependencyProperty DoNotWarnCheckedProperty = DependencyProperty.Register("DoNotWarnChecked", typeof(bool?), typeof(OriginalTreeDetailsControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDoNotWarnCheckedPropertyChanged));
+
+        public static readonly RoutedEvent DoNotWarnCheckedChangedEvent = EventManager.RegisterRoutedEvent("DoNotWarnCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(OriginalTreeDetailsControl));
+
+        private static void OnDoNotWarnCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OriginalTreeDetailsControl)d).OnDoNotWarnCheckedChanged((bool?)e.OldValue, (bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises DoNotWarnCheckedChanged; WPF only calls this when the effective value really changes.
+        /// </summary>
+        protected virtual void OnDoNotWarnCheckedChanged(bool? oldValue, bool? newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool?> args = new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, DoNotWarnCheckedChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
